The tests check what each player is handed when a choice is made, but never what happens when the player-choice dialog is simply closed. Dismissing that dialog should launch nothing; a test should pin this down so a stray launch on cancel is caught.

Today `App.Open` closes every dialog it meets unless the test passes an answer. TeaserAndSeries answers the player dialog with a button: `App.Click(d, "VLC")` or `App.Click(d, "EagleGet")`. It then reads one player's log with `App.Log`. PaidVideo does open a play link and just dismisses the choice, but it checks no log afterwards. So a handler that starts a default player, or opens the link through the shell when the dialog is closed, would go unnoticed.

Checking this takes a look at both player logs together. Asserting `App.Log(App.Vlc)` and `App.Log(App.EagleGet)` one at a time works, but it repeats itself. It also does not say what is meant, which is "no player was started". I add a small static helper on `App` that gathers the non-empty lines of the two logs into one list. An empty list then means nothing played. I split each log on its own, not the joined text, so a log without a trailing newline cannot run into the next one. I keep the shell log out of the helper. The shell log also gets downloads and links, and a test can already check it with `App.Log(App.Explorer)`.

The new test opens the teaser "پخش سفر به ماه | تیزر" and lets `Open` close the dialog. It expects exactly one dialog, "SelectPlayer: " plus `App.Brand` plus " | سفر به ماه | تیزر". The same text is what `TeaserAndSeries` already expects. Then the players' list should be empty and the shell log should be "". Under the present code this case is never run. With the new test, closing the dialog gives an empty list. The test then opens the same link again and picks "VLC". Now the list holds a line containing "moon-teaser.mp4". This proves the helper really sees a launch, so the empty result earlier is not just a log that is never written.

`App.Reset` already deletes both player logs before each test, so the helper starts from nothing. No existing check changes. The helper is additive and static, like `Log`, so the other tests that call `App.Reset`, `App.Log` and `new App()` are unaffected.

@@ -58,6 +58,12 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        // The lines the players logged, VLC's first; empty when no player was started.
+        public static List<string> Played()
+        {
+            return new[] { Log(Vlc), Log(EagleGet) }.SelectMany(log => log.Split('\n')).Where(l => l != "").ToList();
+        }
+
         public T On<T>(Func<T> action)
         {
             return (T)Form1.main.Invoke(action);
@@ -184,6 +190,18 @@
         }
 
         [Fact]
+        public void ClosingThePlayerChoice_PlaysNothing()
+        {
+            var seen = app.Open(app.Link("پخش سفر به ماه | تیزر"));
+            Assert.Equal(new[] { "SelectPlayer: " + App.Brand + " | سفر به ماه | تیزر" }, seen);
+            Assert.Empty(App.Played());
+            Assert.Equal("", App.Log(App.Explorer));
+
+            app.Open(app.Link("پخش سفر به ماه | تیزر"), d => App.Click(d, "VLC"));
+            Assert.Contains(App.Played(), l => l.Contains("moon-teaser.mp4"));
+        }
+
+        [Fact]
         public void PaidVideo_AsksToSignInThenToSubscribeThenPlays()
         {
             string paid = app.Link("پخش سفر به ماه | فیلم کامل");
